When something goes wrong in the zone list, there is nothing to diagnose it from afterwards. A missing field layout silently falls back to the grid's own choice. Errors from deleting several zones run together in one message box, with no sign of which zone each came from. A delete abandoned at the confirmation leaves no record, and neither does a selected row that the remove command skips. We want these outcomes in the application's diagnostic output, without flooding it as rows are built. What users see and what gets deleted must stay the same.

The zone list makes several quiet decisions. When it assigns a field layout, it searches the grid's layouts by key and, if none matches, falls through the null-coalescing operator to whatever the grid already picked. That fallback is sensible for the user, but a renamed or misspelled key then shows up only as a grid that looks slightly wrong, with nothing that says which key was missing.

Deleting zones has a different gap. Each call to DeleteZone returns text that is appended straight to strError, with no separator, and the total goes into one message box. Suppose three zones are selected and the first returns "A failed", the second an empty string and the third "B failed". The box says "A failedB failed", and once it is closed nothing remains. With the change the box shows exactly the same string, but the trace also holds "Zone list: deleting zone 1 of 3 reported: A failed", a similar line for zone 3, and a closing line saying that 1 of 3 zones was deleted without an error.

I use System.Diagnostics.Trace because it is in the framework and needs no setup in this control. Whoever runs the program can attach a listener, and with a debugger attached the lines appear in its output. Adding more message boxes would change what users see, and putting separators into strError would change the text they get today, so I leave both alone. I identify a zone by its position in the selection, since I would have to check which of its members make a good display name, and the error text probably carries some detail already.

For layouts, the three lookups have the same shape, so the warning belongs in one small method that all of them call. It returns null on a miss, and each caller keeps its own fallback to e.FieldLayout, so the layout chosen is the same as before. The networking setting is now read once per lookup instead of once per layout compared, which makes no difference to the key that is searched for.

Volume matters here because the assignment handler runs as the grid builds rows. If "ZoneData" were missing and 200 top-level rows needed it, a plain warning would write 200 identical lines. I therefore remember the keys already reported in a set on the control and warn only when a key is new. Those 200 rows give one line, and a separate miss on "SingleZoneLayout" still gets its own. The memory is per control instance, so a second zone list reports the problem once more, which I find acceptable.

The confirmation branch simply returns on any answer other than Yes. A short informational line before that return separates a user who backed out from a command that never ran. When the delete does go ahead, the summary line is written even for an empty selection, as 0 of 0, which answers the same kind of question.

Removing points works in passes, and a row that is neither a point nor a network zone falls through without any effect. I add a warning for that case with the pass number. I also record how many cells remain selected after each pass, because the next pass takes the first selected cell again. If two cells are selected and one removal drops both, the line reads "pass 1 of 2 done, 0 cell(s) still selected", which explains a failure on the second pass. If the count stays at 2, the same cell is probably being handled twice. I only report this; changing how the loop walks the selection is a separate decision.

A test should attach a trace listener and pin down that a missing key is reported once however many rows ask for it, that the grid's own layout is kept, and that a present key writes nothing. For deletion it should check one warning per zone with error text, no warning for an empty result, and message box text identical to the plain concatenation. Answering No should produce the cancellation line and delete nothing.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -125,8 +126,7 @@
             {
                 if (e.Item is ZoneWrapper)
                     e.FieldLayout =
-                        XamDataGrid1.FieldLayouts.Where(fl => ((string)fl.Key) == (Panel.IsNetworkingEnabled ? "NetworkZoneLayout" : "SingleZoneLayout")).FirstOrDefault() ??
-                        e.FieldLayout;
+                        FindFieldLayout(Panel.IsNetworkingEnabled ? "NetworkZoneLayout" : "SingleZoneLayout") ?? e.FieldLayout;
             }
             else
             {
@@ -134,15 +134,30 @@
                 // list; if no layout has the key, the grid's own choice is kept.
                 if (NetworkSetupViewModel.AllowedNetworkableModels.Contains(Panel.ModelNumber))
                 {
-                    e.FieldLayout = XamDataGrid1.FieldLayouts.Where(fl => ((string)fl.Key) == "NetworkZoneData").FirstOrDefault() ??
-                                    e.FieldLayout;
+                    e.FieldLayout = FindFieldLayout("NetworkZoneData") ?? e.FieldLayout;
                 }
                 else
                 {
-                    e.FieldLayout =
-                        XamDataGrid1.FieldLayouts.Where(fl => ((string)fl.Key) == "ZoneData").FirstOrDefault() ?? e.FieldLayout;
-                }
-            }
+                    e.FieldLayout = FindFieldLayout("ZoneData") ?? e.FieldLayout;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Layout keys already reported as missing by this control.
+        /// </summary>
+        private readonly HashSet<string> _missingLayoutKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the field layout with the given key, or null when the grid has none. Only the
+        /// first miss for a key is traced, because the lookup runs as the grid builds rows.
+        /// </summary>
+        private Infragistics.Windows.DataPresenter.FieldLayout FindFieldLayout(string key)
+        {
+            var layout = XamDataGrid1.FieldLayouts.Where(fl => ((string)fl.Key) == key).FirstOrDefault();
+            if (layout == null && _missingLayoutKeys.Add(key))
+                Trace.TraceWarning($"Zone list: no field layout has the key '{key}'; the grid's own choice is kept.");
+            return layout;
         }
 
         /// <summary>
@@ -172,18 +187,31 @@
                         // cancels the whole delete.
                         if (MessageBox.Show($"The Zone(s) you are about to delete are referenced by the following Panels: {string.Join(", ", panelsReferncingTheZones.Select(n => n.PanelName).Distinct())}{Environment.NewLine}Continue?", "Confirm Delete Zones",
                          MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                        {
+                            Trace.TraceInformation($"Zone list: deleting {zones.Count} zone(s) was cancelled at the confirmation.");
                             return;
+                        }
                     }
                 }
             }
 
+            var position = 0;
+            var failed = 0;
             zones.ToList().ForEach(
                 z =>
                 {
+                    position++;
                     // Error texts are joined with no separator, and a zone that returns an empty
-                    // string adds nothing.
-                    strError += z.DeleteZone(Panel.PDOflash_cross_zone);
+                    // string adds nothing. The trace keeps them apart, one line per zone.
+                    var zoneError = z.DeleteZone(Panel.PDOflash_cross_zone);
+                    strError += zoneError;
+                    if (!string.IsNullOrEmpty(zoneError))
+                    {
+                        failed++;
+                        Trace.TraceWarning($"Zone list: deleting zone {position} of {zones.Count} reported: {zoneError}");
+                    }
                 });
+            Trace.TraceInformation($"Zone list: {zones.Count - failed} of {zones.Count} zone(s) deleted without an error.");
 
             if (!string.IsNullOrEmpty(strError))
                 MessageBox.Show(strError);
@@ -242,7 +270,13 @@
                         ZoneSelected.NetworkZones.Remove(clickedZone);
                         Panel.NetworkZonesView.RefreshView();
                     }
-                }
+                    else
+                        Trace.TraceWarning($"Zone list: pass {i + 1} of {numSelected} found neither a point nor a network zone; nothing was removed.");
+                }
+
+                // The next pass reads the first selected cell again, so the remaining count shows
+                // whether this pass changed the selection.
+                Trace.TraceInformation($"Zone list: pass {i + 1} of {numSelected} done, {XamDataGrid1.SelectedItems.Cells.Count} cell(s) still selected.");
             }
             XamDataGrid1.ActiveRecord = null;
         }
